A text editor's CurrentState often disagrees with its real condition, so it wears the wrong skin. A click leaves it Pressed long after the button is released. Re-enabling a read-only editor shows Default, as does clearing ReadOnly on a disabled or focused one, or losing focus under the pointer.

The state should always match the editor's condition. Disabled should win over ReadOnly, then Pressed while a button is held, then Focus, Hover and Default. Read-only and disabled editors should still ignore mouse and focus input, and input that leaves the state unchanged should not re-skin.

Each handler here decides the next CurrentState from the one event it has just received. Mouse enter asks for Hover, mouse leave and lost focus ask for Default, mouse down asks for Pressed, and the enabled and ReadOnly handlers write their own answer directly. The only memory is CurrentState itself, and it holds a single value, so whenever two conditions are true at once one of them is forgotten.

The Pressed case shows this most plainly. OnMouseDown sets Pressed, and nothing listens for the button coming up. The enter and leave handlers both return early when the state is Pressed, so the editor stays there until a focus event moves it. A user who clicks into a field and types sees the pressed look for the whole visit, and the focused look only comes back after the field is left and entered again.

The enabled and ReadOnly handlers are each blind to the other's condition. OnEnabledChanged picks between Default and Disabled from Enabled alone, and OnPropertiesChanged picks between ReadOnly and Default without looking at Enabled. An editor that is both disabled and read-only therefore ends up wherever the last event happened to put it.

I could patch these one at a time: a check for ReadOnly when enabling, a check for Enabled when ReadOnly changes, a mouse-up handler that guesses Focus. Each patch would copy part of the priority order into another handler, and the handlers would drift apart again. The better cause to fix is that conditions and their outcome are mixed together. I want the handlers to record facts, and one method to turn the facts into a state.

Three facts have to be remembered: whether the pointer is over the editor, whether a button is held, and whether it has the focus. Enabled, ReadOnly and IsInputReadonly can be asked of Parent at any moment, so I do not copy them. ResolveState then reads everything in a fixed order: Disabled, ReadOnly, Pressed, Focus, Hover, Default. Putting Focus above Hover and Pressed above both keeps what the early returns in enter and leave protect today, without needing those returns.

Take an enabled, editable editor that is focused, and click it. Under the present lines the state goes from Focus to Pressed on mouse down, and releasing the button changes nothing, so it stays Pressed. With the record in place, mouse down gives Pressed, and the release clears the pressed flag while the focus flag is still true, so ResolveState answers Focus. If the same editor then loses focus with the pointer still on it, today's answer is Default, while the new answer is Hover until the pointer leaves.

Take next an editor with ReadOnly true and Enabled false, and set Enabled to true. Today OnEnabledChanged writes Default, so a field that cannot be edited looks like an ordinary one. ResolveState passes the enabled check, meets ReadOnly and returns ReadOnly. The mirror case is clearing ReadOnly while Enabled is still false: today that gives Default, and afterwards it gives Disabled. Turning ReadOnly on while disabled also keeps Disabled, where today it switches to ReadOnly. That follows from choosing one order, and Disabled is the stronger restriction.

Input on a restricted editor needs care. The existing guard in Update drops hover, press and focus requests when the editor is read-only, disabled or input-readonly, and I keep that guard exactly, so such input still neither moves the state nor re-skins. What changes is that the flags are set before the guard runs. A read-only editor that gains focus therefore stays ReadOnly, but clearing ReadOnly afterwards gives Focus, where the old code gives Default and forgets that the caret is there.

Recorded flags can go stale, and that is the main risk in this design. A disabled control gets no mouse input, so the pointer leaving or the button coming up might never be reported. I clear the hover and pressed flags when the editor becomes disabled, which means a re-enabled editor does not claim a hover it has no evidence for. I leave the focus flag alone, because focus loss should still be reported to the control, and if focus really remains, Focus is the right answer on re-enabling.

A press can also end somewhere else, for instance when a popup opens on mouse down and takes the release. Lost focus already ends Pressed today, so I have it clear the pressed flag as well as the focus flag, and a missed release cannot outlive the visit. I treat the release of any button as the end of the press, since mouse down does not distinguish buttons either. Someone holding two buttons sees the press end with the first release, which I accept for a skin state.

RegisterBehaviors is written to tolerate repeated registration, so the record needs a defined starting point there. Hover and pressed start false, and focus starts from Parent.ContainsFocus, because an editor connected while it already holds the focus raises no new GotFocus. Without that, the first mouse enter would give Hover over a focused field. Doing this at registration also means the flags describe the editor whose handlers are being attached.

Recording every enter and leave would cause extra skinning if each one ended in ComponentSkin.Update, since a pointer crossing a focused field now goes through the same path as everything else. So the input path compares the resolved state with CurrentState and stops when they are equal. The enabled and ReadOnly paths still apply the state and re-skin every time, as they do now, because an appearance may depend on more than the state value. The display state handler needs no change, as it only re-skins.

Nothing in the public or protected surface moves. ExtCalculatorControlStyleBehavior, ExtComboBoxBehavior, ExtDateEditBehavior and ExtPopupContainerEditStyleBehavior derive from this class, and their overrides of Connect and Store go on calling the base versions as before. They get the new state rules through the shared handlers. One thing to check by hand is that the composite editors raise MouseUp on the same object that raises MouseDown; they probably do, and if one does not, it falls back to staying Pressed until focus is lost.

Tests should pin sequences and not single events: focus, press, release ends in Focus; enter, focus, blur ends in Hover, and a leave then gives Default. Another pair should combine Enabled and ReadOnly in both orders and expect Disabled whenever Enabled is false, then ReadOnly once it is true. I would also check that focusing a read-only editor leaves ReadOnly in place until the flag is cleared, that disabling a hovered editor and enabling it again gives Default when it is unfocused, and that a pointer crossing a focused editor does not re-skin it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a text editor's CurrentState as Hover, Pressed, Focus, Default, Disabled or ReadOnly from
  * its mouse, focus, enabled and ReadOnly events, and re-skins the editor after each change. Mouse
- * and focus events go through Update, which ignores them while the editor is read-only or
- * disabled. Enabled and ReadOnly changes set the state directly. Connect initializes the text edit
- * state before the base class connects, and Store records the properties to keep.
+ * and focus events are recorded and then shown by UpdateInputState, which leaves the editor alone
+ * while it is read-only or disabled. Enabled and ReadOnly changes are always applied. Every state
+ * comes from ResolveState. Connect initializes the text edit state before the base class connects,
+ * and Store records the properties to keep.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 namespace VALNEVIK.Huxley.UI.Controls.StyleBehaviors {
     public class ExtTextEditStyleBehavior<TEditComponent> : DevExpressBehavior<TEditComponent>, IComponentBehavior<ExtTextEdit>, IComponentBehavior<CusPasswordControl>, IComponentBehavior<ExtMemoEdit> where TEditComponent : TextEdit, IControlState {
 
+        // What the mouse and focus events last reported. This is recorded even while the editor is
+        // read-only, so the right state is known once it can be edited again.
+        private bool _isHovered;
+        private bool _isPressed;
+        private bool _isFocused;
+
         public ExtTextEditStyleBehavior(ISkinManager skinManager, ISkinFactory skinFactory) : base(skinManager, skinFactory) { }
 
         /// <summary>
@@ -52,9 +59,14 @@
 
         /// <summary>
         /// Each handler is removed and re-added so repeated registration stays single, and
-        /// base.RegisterBehaviors runs after all of them.
+        /// base.RegisterBehaviors runs after all of them. The input record starts afresh here.
         /// </summary>
         protected override void RegisterBehaviors() {
+            // An editor that already has the focus raises no GotFocus, so ask for it once.
+            _isHovered = false;
+            _isPressed = false;
+            _isFocused = Parent.ContainsFocus;
+
             Parent.MouseEnter -= OnMouseEnter;
             Parent.MouseEnter += OnMouseEnter;
 
@@ -63,6 +75,9 @@
 
             Parent.MouseDown -= OnMouseDown;
             Parent.MouseDown += OnMouseDown;
+
+            Parent.MouseUp -= OnMouseUp;
+            Parent.MouseUp += OnMouseUp;
 
             Parent.GotFocus -= OnGotFocus;
             Parent.GotFocus += OnGotFocus;
@@ -91,45 +106,48 @@
         }
 
         private void OnMouseEnter(object sender, EventArgs e) {
-            // Hover is not applied over a focused or pressed editor, so moving the mouse over a
-            // focused field keeps the Focus look.
-            if (Parent.CurrentState == ControlState.Focus || Parent.CurrentState == ControlState.Pressed) {
-                return;
-            }
-
-            Update(ControlState.Hover);
+            _isHovered = true;
+            UpdateInputState();
         }
 
         private void OnMouseLeave(object sender, EventArgs e) {
-            // The same guard applies on leave, so a focused editor keeps Focus until LostFocus
-            // sets Default.
-            if (Parent.CurrentState == ControlState.Focus || Parent.CurrentState == ControlState.Pressed) {
-                return;
-            }
-
-            Update(ControlState.Default);
+            _isHovered = false;
+            UpdateInputState();
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e) {
-            // Pressed is not guarded. A click on a focused, editable editor moves it from Focus to
-            // Pressed, and later enter and leave events are ignored until focus changes.
-            Update(ControlState.Pressed);
+            _isPressed = true;
+            UpdateInputState();
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e) {
+            _isPressed = false;
+            UpdateInputState();
         }
 
         private void OnGotFocus(object sender, EventArgs e) {
-            Update(ControlState.Focus);
+            _isFocused = true;
+            UpdateInputState();
         }
 
         private void OnLostFocus(object sender, EventArgs e) {
-            Update(ControlState.Default);
+            // The button may be released over another window, such as a popup, so losing the focus
+            // ends the press as well.
+            _isFocused = false;
+            _isPressed = false;
+            UpdateInputState();
         }
 
         private void OnEnabledChanged(object sender, EventArgs eventArgs) {
-            // Set directly rather than through Update, because Update refuses to act while the
-            // editor is disabled. Re-enabling always gives Default, even when the editor is
-            // read-only.
-            Parent.CurrentState = Parent.Enabled ? ControlState.Default : ControlState.Disabled;
-            ComponentSkin.Update(Parent);
+            // A disabled editor gets no mouse input, so nothing would report the pointer leaving
+            // or the button coming up.
+            if (!Parent.Enabled) {
+                _isHovered = false;
+                _isPressed = false;
+            }
+
+            // Not through UpdateInputState, which refuses to act while the editor is disabled.
+            ApplyState(ResolveState());
         }
 
         private void OnPropertiesChanged(object sender, EventArgs eventArgs) {
@@ -138,25 +156,53 @@
             if (!(eventArgs is PropertyChangedEventArgs ev) || !ev.PropertyName.Equals("ReadOnly")) {
                 return;
             }
-            // Either the editor's ReadOnly flag or IsInputReadonly puts it in ReadOnly; otherwise
-            // it returns to Default.
-            Parent.CurrentState = Parent.ReadOnly || Parent.IsInputReadonly() ? ControlState.ReadOnly : ControlState.Default;
-            ComponentSkin.Update(Parent);
-        }
-
-
-
-        /// <summary>
-        /// Hover, press and focus changes are dropped while the editor is read-only, disabled or
-        /// input-readonly, so its ReadOnly or Disabled state is kept.
-        /// </summary>
-        private void Update(ControlState state) {
+            // A disabled editor stays Disabled, and a focused one goes back to Focus when ReadOnly
+            // is cleared.
+            ApplyState(ResolveState());
+        }
+
+        /// <summary>
+        /// Hover, press and focus changes are not shown while the editor is read-only, disabled or
+        /// input-readonly, so its ReadOnly or Disabled state is kept. Input that does not change
+        /// the state does not re-skin the editor.
+        /// </summary>
+        private void UpdateInputState() {
             if (Parent.ReadOnly || !Parent.Enabled || Parent.IsInputReadonly()) {
                 return;
             }
 
+            ControlState state = ResolveState();
+            if (Parent.CurrentState != state) {
+                ApplyState(state);
+            }
+        }
+
+        private void ApplyState(ControlState state) {
             Parent.CurrentState = state;
             ComponentSkin.Update(Parent);
+        }
+
+        /// <summary>
+        /// Several conditions can hold at once; the first match below decides the state.
+        /// </summary>
+        private ControlState ResolveState() {
+            if (!Parent.Enabled) {
+                return ControlState.Disabled;
+            }
+
+            if (Parent.ReadOnly || Parent.IsInputReadonly()) {
+                return ControlState.ReadOnly;
+            }
+
+            if (_isPressed) {
+                return ControlState.Pressed;
+            }
+
+            if (_isFocused) {
+                return ControlState.Focus;
+            }
+
+            return _isHovered ? ControlState.Hover : ControlState.Default;
         }
 
         /// <summary>
